Every sign-in that gets as far as sending the login request puts the account name into the saved account list, so on a shared device nobody can sign in without leaving their name behind. Players need a choice, on by default and kept between runs, about whether sign-ins are remembered, and views need to hear when it changes. With it off, signing in drops that account from the list and leaves other saved accounts intact, even when the same login object is reused. Explicit adds still save. Deleting must work for any object naming a saved account. The saved list format stays as it is.

The end of Login has one outcome for the account list today. Once the request is filled, it calls AddIdsServerInfo with the model's own serverInfo and then dispatches EVENT_REQUIRED_LOGIN. Nothing on that path asks whether the player wants the name kept. A person borrowing a device can only sign in, come back to the account list and delete the entry by hand, and they have to know that the list exists.

The obvious first idea is a boolean in front of that AddIdsServerInfo call. That covers a new name, but not one that is already saved. If b2 was saved last week and the player now turns remembering off and signs in as b2, skipping the add leaves b2 in the list. I think the player expects the name to be gone, so the off case has to remove the account as well as decline to add it. It should touch only the account signing in, since the other entries may belong to other people.

There is a second trap, and the comment in AddIdsServerInfo describes it: the list keeps the reference it is given, and Login hands over its own serverInfo, so later edits to that object change the stored entry. Today that is only awkward. With an opt-out it defeats the purpose, because a name that was never meant to be stored can slip into the list through an entry saved earlier.

Take an empty list and one login object used twice. The first sign-in is a1 on server 1. The object is then renamed to b2 with server 2 and Login runs again. Under the present lines the stored entry is that same object, so it already reads b2 before the second Login starts, and the list finishes with the single entry b2 on server 2. The name a1 is lost. If I only skipped the add, b2 would still sit in memory and the next save would write it out.

With the new lines, and remembering switched off between the two sign-ins, the first Login stores a separate object holding a1 and 1. Renaming the live object leaves that entry alone. The second Login looks for b2, finds nothing and writes nothing, so the list still holds a1 on server 1. That is the result the feature promises, and it holds only if the copy is taken while remembering is on. Copying only in the off case would come too late.

The copy is made in Login's path and not inside AddIdsServerInfo. LoginTestPanel also calls AddIdsServerInfo with an object of its own, and it may rely on the list holding that very object. Leaving the reference behaviour there keeps direct callers as they are, and the comment can say plainly that Login copies for this reason. I carry over every ServerInfo field, not just the name and server id, because something reading the list in the same session may well look at the zone or address of a fresh entry.

Storing a copy has a consequence for deletion. DelIdsServerInfo removes by reference, so a caller holding the object used for signing in can delete the entry today, and after the change that object is no longer the stored one. LoginLoginPanel calls DelIdsServerInfo with a serverInfo, and that probably comes from a row built off the list. If the picked row also becomes the model's serverInfo, Login swaps it for a copy and the row goes stale.

So deletion still tries the reference first and, when that finds nothing, removes by account name. That is slightly wider than today, when a lookalike object removes nothing. I accept it because AddIdsServerInfo already replaces an entry with the same name, so the name is effectively the key of the list. The save still runs in every case, as it does now, and a null argument still removes nothing without throwing, which is why the fallback checks for null before reading the name.

An explicit call to AddIdsServerInfo should ignore the choice. Someone who types an account into a panel and adds it has asked for it to be stored, and silently refusing would look broken. If that person then signs in with remembering off, the sign-in drops the entry, which follows from the same rule. The choice therefore governs what Login does and nothing else, and flipping it leaves the list alone until the next sign-in.

The choice itself has to survive a restart, or a shared device would quietly go back to collecting names. I store it in PlayerPrefs under its own key, as 1 or 0, with 1 as the value for a missing key. An existing install has no such key, so it keeps remembering as before. Putting the flag inside the account string would be worse, since that string is saved data and an older reader would misparse it.

I read the preference lazily, in the way the model already treats its account list, so constructing the model does not touch PlayerPrefs. The setter has to compare against the property and not the backing field. Otherwise, on a device where 0 is saved, setting true before anything has read the value would compare true with the field's initial true, do nothing, and the next read would load 0. Going through the getter loads the saved value first.

The setter follows isLogin in firing its event only on a real change. A toggle in the login panel can write the property freely and refresh from the event without looping. The value is written before the event goes out, so a listener reading the property sees the new setting.

Ordering in Login matters too. The list is settled before EVENT_REQUIRED_LOGIN is dispatched, and I keep that, so a listener that looks at the list during the request sees the final state in both modes. In the off mode I save only when something was actually removed, since there is otherwise nothing new to write.

Tests should pin the default of true with no key present, the choice surviving a fresh model, and one event per real change. With a1 on server 1 and b2 on server 2 saved, signing in as b2 with the choice off should leave only a1, where today both stay. The renamed-object case needs its own test, along with deletion through the signed-in object and through null. What still has to be checked is whether any view assigns a stored entry as the live login object and renames it before signing in, because that edit reaches the list before Login can act.

@@ -2,9 +2,11 @@
  * Holds login state for the login scene: the chosen server in serverInfo, the panel to show, and a
  * list of earlier accounts kept in PlayerPrefs. Panel methods write viewInfo and raise
  * eventOpenView for the view to read. Login fills a cs_10001 request, either from the platform SDK
- * manager when one exists or from serverInfo with a locally computed MD5 sign. It then records the
- * account and passes the request to listeners through EVENT_REQUIRED_LOGIN. The account list loads
- * lazily on first access and is rewritten in full after every add or delete.
+ * manager when one exists or from serverInfo with a locally computed MD5 sign. It then records a
+ * copy of the account, or drops the account from the list when rememberAccount is off, and passes
+ * the request to listeners through EVENT_REQUIRED_LOGIN. The account list loads lazily on first
+ * access and is rewritten in full after every add or delete. The rememberAccount choice is kept
+ * under a PlayerPrefs key of its own, so the format of the saved list does not depend on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     public static string EVENT_ON_ENTER_GAME = "EVENT_ON_ENTER_GAME";
     public static string EVENT_ROLELOGIN_STATE = "eventRoleLoginState";
     public static string EVENT_LOAD_SERVER_LIST = "EVENT_LOAD_SERVER_LIST";
+    // Raised after rememberAccount has changed; listeners read the new value from the model.
+    public static string EVENT_REMEMBER_ACCOUNT = "EVENT_REMEMBER_ACCOUNT";
     
     public int Id { get { return (int)EnumModel.Id.login; } }
 
@@ -131,8 +135,9 @@
             req.suid = serverInfo.account_name;
             req.time = serverInfo.time;
         }
-        // The account is recorded before the request is dispatched.
-        AddIdsServerInfo(serverInfo);
+        // The saved account list is settled before the request is dispatched, whether the account
+        // is being remembered or dropped.
+        RecordLoginAccount();
         DispatchEvent(new CustomEvent(EVENT_REQUIRED_LOGIN, req));
     }
 
@@ -156,6 +161,43 @@
     }
 
     //账号列表相关
+
+    // Kept apart from the account list, whose saved format stays as it is.
+    private const string REMEMBER_ACCOUNT_KEY = "PLAYER_PREFS_LOGIN_REMEMBER_ACCOUNT";
+
+    private bool mRememberAccount = true;
+    private bool mRememberAccountLoaded = false;
+
+    /// <summary>
+    /// Whether Login keeps the account in the saved list. On by default and kept between runs.
+    /// When it is off, Login removes the account that signs in and leaves the others alone.
+    /// Changing the value does not touch the list until the next Login.
+    /// </summary>
+    public bool rememberAccount
+    {
+        get
+        {
+            if (!mRememberAccountLoaded)
+            {
+                // A missing key means the player never chose, which counts as on.
+                mRememberAccount = PlayerPrefs.GetInt(REMEMBER_ACCOUNT_KEY, 1) != 0;
+                mRememberAccountLoaded = true;
+            }
+            return mRememberAccount;
+        }
+        set
+        {
+            // Compared through the getter, so that the saved choice is loaded first. The event
+            // fires only on an actual change.
+            if (rememberAccount != value)
+            {
+                mRememberAccount = value;
+                PlayerPrefs.SetInt(REMEMBER_ACCOUNT_KEY, value ? 1 : 0);
+                PlayerPrefs.Save();
+                DispatchEvent(new CustomEvent(EVENT_REMEMBER_ACCOUNT));
+            }
+        }
+    }
 
     private List<ServerInfo> _idsServerInfoList;
 
@@ -218,8 +260,9 @@
     public void AddIdsServerInfo(ServerInfo serverInfo)
     {
         // Only the first entry with the same account name is removed, and then the new object is
-        // appended, so the latest login is last. The list keeps the passed reference, and Login
-        // passes its own serverInfo, so later edits to that field change the stored entry too.
+        // appended, so the latest login is last. The list keeps the passed reference, so later
+        // edits to that object change the stored entry too; Login passes a copy for that reason.
+        // rememberAccount is not consulted here: an explicit add is always saved.
         ServerInfo sameInfo = idsServerInfoList.Find(
             delegate (ServerInfo s)
             {
@@ -234,12 +277,65 @@
 
     public void DelIdsServerInfo(ServerInfo serverInfo)
     {
-        // Removes by reference, so the argument must be an object taken from idsServerInfoList. An
-        // equal-looking copy removes nothing but still triggers a save.
-        idsServerInfoList.Remove(serverInfo);
+        // An object taken from idsServerInfoList is removed by reference. Any other object, such as
+        // the one used to sign in, of which Login stores only a copy, is matched by account name.
+        // The list is saved even when nothing was removed.
+        if (!idsServerInfoList.Remove(serverInfo) && serverInfo != null)
+            RemoveAccountEntries(serverInfo.account_name);
         SaveIdsServerInfo();
     }
 
+    /// <summary>
+    /// Applies rememberAccount to the account that is signing in: it is either stored as the latest
+    /// entry or dropped from the saved list.
+    /// </summary>
+    private void RecordLoginAccount()
+    {
+        if (rememberAccount)
+        {
+            // serverInfo may be reused for another account later. Storing a copy keeps that name
+            // out of the entry saved here.
+            AddIdsServerInfo(CopyServerInfo(serverInfo));
+        }
+        else if (RemoveAccountEntries(serverInfo.account_name))
+        {
+            SaveIdsServerInfo();
+        }
+    }
+
+    // Removes every entry with the account name and tells whether there was one. Does not save.
+    private bool RemoveAccountEntries(string accountName)
+    {
+        int removed = idsServerInfoList.RemoveAll(
+            delegate (ServerInfo s)
+            {
+                return (s.account_name == accountName);
+            });
+        return removed > 0;
+    }
+
+    // All fields are carried over, so an entry from this session is as complete as its source.
+    private ServerInfo CopyServerInfo(ServerInfo source)
+    {
+        ServerInfo info = new ServerInfo();
+        info.zone = source.zone;
+        info.zoneName = source.zoneName;
+        info.ip = source.ip;
+        info.port = source.port;
+        info.platform_id = source.platform_id;
+        info.suid = source.suid;
+        info.account_name = source.account_name;
+        info.server_id = source.server_id;
+        info.sign = source.sign;
+        info.time = source.time;
+        info.server_open = source.server_open;
+        info.server_state = source.server_state;
+        info.server_display = source.server_display;
+        info.open_time = source.open_time;
+        info.tips = source.tips;
+        return info;
+    }
+
     public void OnEnterGame()
     {
         DispatchEvent(new CustomEvent(EVENT_ON_ENTER_GAME));
